A mistake in one filter is handled badly after the form closes with OK. With the value "abc" the same error box appears several times without saying which filter is meant. Filtering then carries on as if the value were 0, and a wrong selection replaces the user's own. A missing comparison or logical operator also repeats its box and ends in a wrong or empty selection.

Please tell the user about every such mistake once, in a single message that says where each one is, even if no element is affected. Then end as cancelled with the selection untouched. Valid filters must select what they do today.

There are two separate faults here, and they feed each other. One is that an unusable filter is only discovered while elements are already being filtered, deep inside `FilteringParamValue`, where the only thing the code can do is show a box and go on. The other is that `FilteringRootLogical` runs every filter many times, so whatever box a filter shows is shown many times too.

The value case is the worst of them. When `double.TryParse` fails, the method shows "Value값 변환 오류" and falls through, and `TryParse` leaves `value` at 0. The filter is then a perfectly valid filter on the number 0, which nobody has asked for. The box says something is wrong, yet the result looks like a normal selection.

The repetition comes from step 1 of `FilteringRootLogical`. For each filter in a bundle it first narrows the view elements with that filter, then passes the narrowed list to `FilteringLogical`, which applies all filters of the bundle again. A bundle of n filters therefore costs n calls on the outside plus n times n on the inside. A filter with an unreadable value complains once outside and once per round inside, so n + 1 times.

Take one bundle joined by AND, with Walls / Width at least 200 and Walls / Length greater than "abc". Today the first round evaluates both filters and shows the box once. The second round shows it while narrowing and again inside `FilteringLogical`. That is three identical boxes from six filter evaluations, none of them naming Length. The command then selects every wall with a width of 200 or more whose length is above 0, which in practice is all of those walls.

With the new lines the same input gives one box with one line, "묶음 1, 필터 2 (Walls / Length): Value값 변환 오류 (abc)". `Execute` returns `Result.Cancelled` before `FilteringRootLogical` is called, so `SetElementIds` is never reached and the user's selection survives. If the second filter also has no operator, a second line with the same prefix says so, and the user can put both right in one go.

The check belongs in `Execute`, right after the form returns OK. The form hands its bundle list and root logic to this command's `bundles` and `rootLogic`, so at that point everything needed is present and nothing has been touched yet. I considered throwing from `FilteringParamValue` and catching it in `Execute`, but that would report only the first mistake, and an operator mistake would still depend on which elements happen to be in the view.

That dependence is real today. The unknown-operator box sits in the `default` branch of the switch, so it appears only when an element of the matching category turns up. A filter on a category the view does not contain is silently accepted without an operator. Checking the filter rather than the elements removes that accident: the missing operator is now reported whatever the view holds, and that is a difference users can notice.

The rule for a usable filter should exist only once. `FindDataProblems` tries to read the value and checks that the operator is between 0 and 5, and both the check before filtering and `FilteringParamValue` use it. `FilteringParamValue` is public, so it may have callers of its own; for them it still shows a box, but an unusable filter now matches nothing instead of being compared against 0. Its `default` branch can no longer be reached and has no reason to stay.

Next the rounds themselves. Checking first already stops the repeated boxes in the command, so I could leave the nested loop alone. But it is the cause of the repetition for anyone calling `FilteringRootLogical` directly, and it does no useful work. For AND, narrowing by one filter and then requiring all of them is the same as requiring all of them. For OR, narrowing by filter i and then accepting any filter gives back exactly what filter i accepts, and the union over all i is the plain union. One call to `FilteringLogical` per bundle on the view elements is enough.

I also want the order of `result` to stay as it is, since that is a public field. Say an OR bundle has a first filter matching walls A and B and a second matching B and C. Today round one gives B, A and round two gives B, C, and the union puts round two first: B, C, A. A single pass takes the union of B, C with A, B, which is also B, C, A. For AND both ways keep the order of the view elements. All lists come from the same element objects, so the default equality used by `Union` sees the same duplicates in either case.

Once the rounds are gone, `FilteringLogical` and step 2 of `FilteringRootLogical` contain the same folding loop in four copies, two for AND and two for OR. I move it to `CombineResults`, which takes the lists and the logic value. The first list seeds the accumulator, later ones go through `DuplicateElement` or `Union` with the operands in the same places as now, and no lists at all gives an empty list. An unknown logic value still shows "논리연산자를 선택해주세요." and returns nothing, for direct callers.

Empty bundles need care. Today a bundle without filters never reaches `FilteringLogical`, so its logic value is never looked at, and it contributes an empty list that makes a root AND return nothing. I keep both facts: `FindProblems` skips the logic check when `bundle.data` is empty, and `FilteringRootLogical` adds an empty list for it directly. The root logic, on the other hand, is looked at today even when there are no bundles, so it is always checked. A bundle with a single filter and no logic chosen is refused today with a box and an empty list; it stays refused, only now it leaves the selection alone.

The wording of the three existing messages is still right, so I reuse it and add only the place (the bundle number, the filter number, and the category and parameter names) and, for a value, the text that could not be read. The numbers count from 1 in the order of `bundles`. That is probably the order the form shows, but it is worth checking by hand; the names identify the filter in any case.

A test should pin down the two-filter AND example, expecting one message with one line, a cancelled result and an unchanged selection. It should also cover a missing operator on a category absent from the view, a filter with two mistakes giving two lines, and an empty bundle with an odd logic value giving no line of its own. For valid input, the A, B, C case above should still come out as B, C, A, and an empty bundle under root AND should still select nothing.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Command that collects the elements of the active view, opens the filter form, then reduces
-    /// those elements through the bundles and root logic held in this instance.
+    /// those elements through the bundles and root logic held in this instance. Filters that cannot
+    /// be applied are reported together before filtering, and the selection is then left alone.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class VisibleFilter : IExternalCommand
@@ -83,12 +84,82 @@
             fltrForm.vft = this;
             if (fltrForm.ShowDialog() != DialogResult.OK) return Result.Cancelled;
 
+            // An unusable filter would lead to a wrong selection, so all problems are shown in one
+            // message and the current selection stays as it is.
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+                return Result.Cancelled;
+            }
+
             // Filtering runs after the form closes with OK and uses the bundles and rootLogic the
             // form handed to this instance; the matching elements are selected.
             result = FilteringRootLogical(elementsInView.ToList());
             uidoc.Selection.SetElementIds(result.Select(x => x.Id).ToList());
 
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 필터링 전에 적용할 수 없는 조건 찾기 (문제마다 한 줄, 없으면 빈 리스트)
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < bundles.Count; i++)
+            {
+                PELROLIN.Revit.Tools.Cmd.Filter.Bundle bundle = bundles[i];
+                string bundleName = "묶음 " + (i + 1);
+
+                // The logic of a bundle without filters is never applied, so it is not checked.
+                if (bundle.data.Count > 0 && !IsKnownLogic(bundle.logical))
+                {
+                    problems.Add(bundleName + ": 논리연산자를 선택해주세요.");
+                }
+
+                for (int j = 0; j < bundle.data.Count; j++)
+                {
+                    PELROLIN.Revit.Tools.Cmd.Filter.Data data = bundle.data[j];
+                    string filterName = bundleName + ", 필터 " + (j + 1) + " (" + data.category + " / " + data.parameter + ")";
+                    double value;
+                    foreach (string problem in FindDataProblems(data, out value))
+                    {
+                        problems.Add(filterName + ": " + problem);
+                    }
+                }
+            }
+            if (!IsKnownLogic(rootLogic))
+            {
+                problems.Add("묶음 간: 논리연산자를 선택해주세요.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 단위필터 하나의 비교값과 비교연산자 확인
+        /// </summary>
+        private static List<string> FindDataProblems(PELROLIN.Revit.Tools.Cmd.Filter.Data data, out double value)
+        {
+            List<string> problems = new List<string>();
+            if (!double.TryParse(data.value, out value))
+            {
+                problems.Add("Value값 변환 오류 (" + data.value + ")");
+            }
+            // 0 to 5 are the operators the switch in FilteringParamValue handles.
+            if (data.comparison < 0 || data.comparison > 5)
+            {
+                problems.Add("비교연산자를 선택해주세요.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 논리연산자 확인 (0 이면 and, 1 이면 or)
+        /// </summary>
+        private static bool IsKnownLogic(int logical)
+        {
+            return logical == 0 || logical == 1;
         }
 
         /// <summary>
@@ -102,14 +173,16 @@
             string parameter = data.parameter;
             int comparison = data.comparison;
             double value;
-            // On a failed parse the message is shown but filtering continues with value 0, so
-            // "abc" compares every parameter against 0.
-            if (!double.TryParse(data.value, out value))
-            {
-                MessageBox.Show("Value값 변환 오류");
-            }
-
             IList<Element> res = new List<Element>();
+            // A filter with an unreadable value or an unknown operator shows its problems once and
+            // matches nothing.
+            List<string> problems = FindDataProblems(data, out value);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+                return res;
+            }
+
             foreach (Element element in elements)
             {
                 // Category is matched by display name, so a filter only hits elements whose
@@ -162,11 +235,6 @@
                                 res.Add(element);
                             }
                             break;
-                        default:
-                            // An unknown operator shows this message once per filter, at its
-                            // first element of the matching category, and matches nothing.
-                            MessageBox.Show("비교연산자를 선택해주세요.");
-                            return res;
                     }
                 }
             }
@@ -187,8 +255,6 @@
             List<PELROLIN.Revit.Tools.Cmd.Filter.Data> data = bundle.data;
 
             List<List<Element>> resList = new List<List<Element>>();
-            List<Element> lhsList;
-            List<Element> rhsList = new List<Element>();
 
             foreach (var d in data)
             {
@@ -196,48 +262,7 @@
                 // list per filter in the bundle's order.
                 resList.Add(FilteringParamValue(oneBundleElements, d).ToList());
             }
-            lhsList = null;
-            rhsList = new List<Element>();
-            if (logical == 0)
-            {
-                foreach (var l in resList)
-                {
-                    if (lhsList == null)
-                    {
-                        // The first result seeds the accumulator, so a bundle with a single filter
-                        // returns that filter's result unchanged.
-                        lhsList = l;
-                    }
-                    else
-                    {
-                        rhsList = l;
-                        lhsList = DuplicateElement(rhsList, lhsList);
-                    }
-                }
-            }
-            else if (logical == 1)
-            {
-                foreach (var l in resList)
-                {
-                    if (lhsList == null)
-                    {
-                        lhsList = l;
-                    }
-                    else
-                    {
-                        rhsList = l;
-                        // Union uses the default Element equality, which can keep two wrappers of
-                        // one element; the intersection path compares by ElementId.
-                        lhsList = rhsList.Union(lhsList).ToList();
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("논리연산자를 선택해주세요.");
-            }
-            // A bundle with no filters leaves lhsList null, so an empty list is returned instead.
-            return lhsList ?? new List<Element>();
+            return CombineResults(resList, logical);
         }
 
         /// <summary>
@@ -248,78 +273,15 @@
         public List<Element> FilteringRootLogical(List<Element> elementsInView)
         {
             List<List<Element>> resList = new List<List<Element>>();// 묶음별 필터링 결과
-            List<Element> lhsList = null; // 최종 결과 리스트
             // step.1 통합묶음 단위로 필터링
             foreach (var bundle in bundles)
             {
-                List<Element> oneBundleElements = null;
-                // Each filter pre-narrows the view elements and then the whole bundle is applied
-                // again on that subset; successive rounds are joined by the bundle's own logic.
-                foreach (var data in bundle.data)// 통합묶음 내에서 단위필터들을 하나씩 적용
-                {
-                    List<Element> rhsList = new List<Element>();// 중간단계 결과 리스트
-
-                    IList<Element> filteredList = FilteringParamValue(elementsInView, data);
-                    if (oneBundleElements == null)
-                    {
-                        oneBundleElements = FilteringLogical(bundle, filteredList);
-                    }
-                    else
-                    {
-                        rhsList = FilteringLogical(bundle, filteredList);
-
-                        // lhsList와 rhsList에 남은 원소가 중복되는 요소들
-                        oneBundleElements = bundle.logical == 1 ? rhsList.Union(oneBundleElements).ToList() : DuplicateElement(rhsList, oneBundleElements);
-                    }
-                }
-
-                // An empty bundle contributes an empty list, which makes an AND at root level
-                // return nothing.
-                resList.Add(oneBundleElements ?? new List<Element>());
+                // Every filter of the bundle runs once over the view elements. An empty bundle
+                // contributes an empty list, which makes an AND at root level return nothing.
+                resList.Add(bundle.data.Count == 0 ? new List<Element>() : FilteringLogical(bundle, elementsInView));
             }
             // step.2 최종 필터링
-            // logical==0 이면 and, logical==1 이면 or
-            if (rootLogic == 0)
-            {
-                foreach (var item in resList)
-                {
-                    List<Element> rhsList = new List<Element>();
-                    if (lhsList == null)
-                    {
-                        lhsList = item;
-                    }
-                    else
-                    {
-                        rhsList = item;
-
-                        // lhsList와 rhsList에 남은 원소가 중복되는 요소들
-                        lhsList = DuplicateElement(rhsList, lhsList);
-                    }
-                }
-            }
-            else if (rootLogic == 1)
-            {
-                foreach (var item in resList)
-                {
-                    List<Element> rhsList = new List<Element>();
-                    if (lhsList == null)
-                    {
-                        lhsList = item;
-                    }
-                    else
-                    {
-                        rhsList = item;
-
-                        // lhsList와 rhsList에 남은 원소가 합쳐지는 요소들
-                        lhsList = rhsList.Union(lhsList).ToList();
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("논리연산자를 선택해주세요.");
-            }
-            return lhsList ?? new List<Element>();
+            return CombineResults(resList, rootLogic);
         }
 
         /// <summary>
@@ -334,5 +296,40 @@
             /// - Where : 조건에 맞는 원소를 찾기 / Contains : 원소 x가 들어있는지 확인
             return list1.Where(x => set.Contains(x.Id)).ToList();
         }
+
+        /// <summary>
+        /// 필터링 결과 리스트들을 논리연산자로 합치기 (0 이면 and, 1 이면 or)
+        /// </summary>
+        private List<Element> CombineResults(List<List<Element>> resList, int logical)
+        {
+            if (!IsKnownLogic(logical))
+            {
+                MessageBox.Show("논리연산자를 선택해주세요.");
+                return new List<Element>();
+            }
+
+            List<Element> lhsList = null;
+            foreach (List<Element> rhsList in resList)
+            {
+                if (lhsList == null)
+                {
+                    // The first result seeds the accumulator, so a single result is returned
+                    // unchanged.
+                    lhsList = rhsList;
+                }
+                else if (logical == 0)
+                {
+                    lhsList = DuplicateElement(rhsList, lhsList);
+                }
+                else
+                {
+                    // Union uses the default Element equality, which can keep two wrappers of
+                    // one element; the intersection path compares by ElementId.
+                    lhsList = rhsList.Union(lhsList).ToList();
+                }
+            }
+            // Without any result lhsList stays null, so an empty list is returned instead.
+            return lhsList ?? new List<Element>();
+        }
     }
 }
